Every match these tests play goes through one helper that always seeds Random with 7. The helper's comment promises that the bots' choices repeat across runs, but no test checks that promise. The job 9 check that bots chase and shoot is only ever tried with that one seed. Tests should be able to pick the seed. The "bots shoot" check should hold under a few different seeds. A test should confirm that two matches played with the same seed move the bots identically. Otherwise a bot that only works by luck, or a simulation that stops being repeatable, would go unnoticed.

Today `Play` takes only a rating. It calls `World.Start(rating: rating)` and then `UnityEngine.Random.InitState(7)`, with the 7 written straight into the body. Its comment says Random is seeded after `World.Start` so the bots' choices repeat across runs. That is a useful property, but two things follow from hard-coding it. Every behaviour the tests observe is observed for exactly one random sequence. And the repeatability the comment claims is never asserted anywhere.

The clearest case is the job 9 test. It waits up to ten simulated seconds for any `SnowBall` with `shoot` set, and its comment argues that start spots lie beyond shot range, so a shot means a bot chased. With seed 7 that wait succeeds, but that proves little about the bot logic in general. If some other sequence of random choices left the bots wandering without ever shooting, nothing here would show it.

The smallest way to open this up is an optional `seed` parameter on `Play`, defaulting to 7. Every existing call (`Play()`, `Play(rating: 900005)`, `Play(rating: 3)`) keeps getting exactly today's seeding, so no current test changes behaviour. The parameter goes after `rating` so positional calls stay valid. I also rewrite the doc comment: it now says the seed defaults to 7 and that repeatability per seed is pinned by a test, and it no longer speaks of the 7 as fixed.

I considered a field or a static property for the seed instead of a parameter. But these tests share static state through `World`, `Simulation` and `EventAggregator.Instance`. A mutable static seed would be one more thing for a test to reset in a finally block. A parameter keeps the choice local to the call.

With the seed open, the "any ball is shooting" check is wanted in more than one place. So I lift the lambda out of the job 9 test into a small `AnyShot` helper next to `Bots`. The predicate stays the same: select `SnowBall` from `Simulation.Objects` and ask whether any is non-null with `shoot` set. The job 9 test then calls `Within(10f, AnyShot)`, which passes the method group as the `Func<bool>` that `Within` already takes. Its comment about waiting up to ten simulated seconds still holds.

The first new test is a theory over seeds 1, 7 and 42. Each case calls `Play(seed: seed)` and asserts that `Within(10f, AnyShot)` is true. The seed goes into the failure message so a failing case names itself. The local player cannot account for the shot. After `Play` the local player only holds a ball, and per the job 9 test a ball is flagged only on mouse release, which this test never simulates. So the only way to pass is a bot shooting, which keeps the job 9 argument that a shot means a chase.

Including 7 in the theory duplicates what job 9 already implies. I keep it so the theory reads as "these seeds, including the default" and stands alone if job 9 changes.

The second new test pins the repeatability claim. It plays with seed 11, runs two more simulated seconds, and records each bot's position. It then plays again with seed 11, runs the same two seconds, and compares. `Bots()` scans `Simulation.Objects` in object order, so the two arrays line up bot by bot as long as spawning is ordered the same way. If spawning order itself varied between runs, that would also be a repeatability failure worth catching.

I format positions to three decimals rather than comparing raw floats. This keeps the failure output readable, and it tolerates nothing beyond what a deterministic simulation should reproduce anyway. Calling `Play` twice in one test is already done by the "last two fall together" test, so restarting the world mid-test is a known-good pattern.

For example, under the present lines `Play(rating: 3)` seeds with 7 and `Play()` seeds with 7. Under the new lines both still seed with 7. `Play(seed: 42)` now seeds with 42 and rating 0, a call that does not compile today. For the repeat test, if the first run leaves bot 0 at, say, x 1.234, y 0.000, z −2.500, the second run must produce the string "1.234,0.000,-2.500" for bot 0 as well. Any drift in the third decimal fails with both arrays shown.

I deliberately do not assert that different seeds give different positions. Nothing in these tests guarantees that two seeds diverge within two seconds, and such a check could fail for reasons unrelated to correctness. No existing assertion is loosened. The job 9 test checks the same condition over the same window, only through the named helper. Everything it asserts after the shot is untouched.

@@ -29,14 +29,20 @@
     static Player[] Bots() => Players().Where(p => p is AIPlayer).ToArray();
 
     /// <summary>
+    /// True once any simulated ball is flagged shoot.
+    /// </summary>
+    static bool AnyShot() => Simulation.Objects.Select(o => o.GetComponent<SnowBall>()).Any(b => b != null && b.shoot);
+
+    /// <summary>
     /// The countdown takes three one-second steps after SkipLoading, so 3.6 s leaves the match
-    /// started with some margin; Random is seeded after World.Start so the bots' choices repeat
-    /// across runs.
-    /// </summary>
-    static void Play(int rating = 0)
+    /// started with some margin; Random is seeded with seed (7 unless a test picks another) after
+    /// World.Start so the bots' choices repeat across runs with the same seed, which
+    /// TheSameSeedReplaysTheSameBotMoves pins.
+    /// </summary>
+    static void Play(int rating = 0, int seed = 7)
     {
         World.Start(rating: rating);
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         World.Click("Start");
         World.Click("SkipLoading");
         Simulation.Run(3.6f);
@@ -131,7 +137,7 @@
     {
         Play();
         // Waits up to ten simulated seconds for any ball flagged shoot.
-        Assert.True(Within(10f, () => Simulation.Objects.Select(o => o.GetComponent<SnowBall>()).Any(b => b != null && b.shoot)));
+        Assert.True(Within(10f, AnyShot));
         var me = Me();
         var ball = me.BallController.heldBall;
         var from = me.transform.position;
@@ -163,6 +169,18 @@
         Assert.True(Within(0.2f, () => me.BallController.heldBall != null));
     }
 
+    // Job 9 under other seeds: the local player never releases, so any shot is a bot's, and the
+    // bots must chase and shoot whatever Random gives them, not only with the default seed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void BotsChaseAndShootWhateverTheSeed(int seed)
+    {
+        Play(seed: seed);
+        Assert.True(Within(10f, AnyShot), $"no shot within 10 s with seed {seed}");
+    }
+
     // Job 11.
     [Fact]
     public void AfterThePlayersDeathExitAndNextPlayerShowAndNextPlayerFollowsAnotherLivingPlayer()
@@ -329,4 +347,18 @@
         Assert.True(ball);
         Assert.Equal(Vector3.zero, Me().PlayerRigidBody.velocity);
     }
+
+    // The same seed must replay the same match: after two more seconds of play every bot stands
+    // where it stood in the first run, compared bot by bot in object order to three decimals.
+    [Fact]
+    public void TheSameSeedReplaysTheSameBotMoves()
+    {
+        Func<string[]> spots = () => Bots().Select(b => b.transform.position).Select(v => $"{v.x:F3},{v.y:F3},{v.z:F3}").ToArray();
+        Play(seed: 11);
+        Simulation.Run(2f);
+        var first = spots();
+        Play(seed: 11);
+        Simulation.Run(2f);
+        Assert.Equal(first, spots());
+    }
 }
